LevelSetting can only hand back every level at once. A caller that wants one level must fetch the whole dictionary and search it, and the result code says only whether any level exists, not whether the wanted one does. Let callers ask GetLevelSetting for a single level by its key, with 0 for found and 1 for not found. Existing calls must behave as before.

GetLevelSetting runs the read through ExecTransCommand, copies the worker's dictionary into its out parameter and then decides the result from the dictionary's Count. That answers whether there are any levels at all. It does not answer whether a particular level exists, so a caller interested in one key has to declare a dictionary, make the call and do the lookup itself. It is also easy to misread the 0 as meaning that the wanted level is there.

The natural shape is an overload of the same name that takes the key and gives back one LevelSettingModel, keeping the 0 and 1 convention that the full read already follows. I build it on the full read rather than on a new query. A targeted query would need a new method on SqlLevelSetting, which is outside this class, and a second read path could drift from the first. The price is that all levels are still loaded for one lookup. The set of levels is probably small, so I accept that and state it in a comment.

Suppose the stored levels have keys 1 and 2. Today the only call available returns 0 with both entries, whether the caller cares about key 2 or key 9. With the overload, key 2 gives 0 and the model stored under it, while key 9 gives 1 and the default value for the model. If nothing is stored, the full read returns 1 with an empty dictionary, the lookup fails, and the overload returns 1 as well. An empty store and a missing key therefore look the same to this caller, which is right for the question it asks. Anyone who needs to tell them apart still has the full read.

The overload ignores the inner result code on purpose. The out dictionary is assigned before the Count check, so it is set in both outcomes, and the Count access would already have failed on a null one. The lookup alone is then enough to decide. Because the new method now leans on that order, the comment above the check should say so, otherwise someone could later rearrange it without noticing the dependency. Exceptions from the read are not caught, so they reach the caller just as they do from the full read.

The setup screens, the remote object and the database maintenance code all call the form with a single out argument. The extra int parameter keeps the two forms distinct, so those calls still bind to the same method and get the same results. I add no matching single-level update, because whether the update worker treats absent levels as untouched or as removed would have to be checked first. A test should pin down a present key, a missing key among other levels, and an empty store, and should confirm that the full read keeps its results.

@@ -42,8 +42,9 @@
                 levelDateDictionary = sqlLevelSetting.LevelSettingDictionary;
 
                 // Returns 1 when no level was read and 0 otherwise, the same convention as
-                // GroupSetting.GetGroupSetting. The out dictionary is assigned before the worker
-                // is disposed when the using block ends.
+                // GroupSetting.GetGroupSetting. The out dictionary is assigned in both cases, before
+                // the worker is disposed when the using block ends, so the overload that looks up
+                // one level can search it without checking this result first.
                 if (sqlLevelSetting.LevelSettingDictionary.Count == 0)
                 {
                     return 1;
@@ -52,6 +53,31 @@
                 {
                     return 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 指定キーのレベル（グループ）取得メソッド
+        /// </summary>
+        /// <param name="levelKey">取得するレベル（グループ）のキー</param>
+        /// <param name="levelData">レベル（グループ）情報（該当なしの場合は既定値）</param>
+        /// <returns>0：取得成功、1：該当するレベル（グループ）なし</returns>
+        public int GetLevelSetting(int levelKey, out LevelSettingModel levelData)
+        {
+            APLog.Print("TRACE", APLog.LogLevel.DEBUG, "LevelSetting.GetLevelSetting(levelKey)");
+
+            // All levels are read and the wanted one is picked out here. The result of the full
+            // read is not needed: with no levels the dictionary is empty and the lookup fails.
+            Dictionary<int, LevelSettingModel> levelDateDictionary;
+            GetLevelSetting(out levelDateDictionary);
+
+            if (levelDateDictionary.TryGetValue(levelKey, out levelData))
+            {
+                return 0;
+            }
+            else
+            {
+                return 1;
             }
         }
 
